In side view the camera copies every vertical movement of the player exactly, so each jump or small bump shifts the whole picture at once. The height damping value on the component has no influence there. Scenes should be able to opt into a side view that eases towards the player's height without tilting while it catches up. Scenes that do not opt in must look as they do today.

SideCameraFollow assigns the camera's y as target.position.y + height on every call, both in the normal case and while explosion_flag is set. Nothing sits between the player's height and the camera's height, so any vertical step in the target shows up as the same step in the view. The component already exposes heightDamping with a default of 2, which reads like the setting for this, yet the side follow never consults it. The need is therefore a way to make that number count in side view.

I make it an opt-in boolean that defaults to false. Simply starting to apply heightDamping would change every existing scene, and the example scene adds this component from code, so it gets whatever the field defaults are. When the option is on, the camera's current y moves towards the full height with Mathf.Lerp, using heightDamping times Time.deltaTime as the factor. Only y is eased; x and z keep following exactly, because lag along the running direction would change the framing, which is not what is wanted.

Easing the position alone would not be enough. The LookAt point uses target.parent.position.y, which still jumps at once, so a camera lagging behind it would pitch up and down and swap one kind of jerk for another. I shift the look point by the same lag, the eased height minus the full height, which keeps the vertical gap between camera and look point as it is today. With the option off that difference is exactly zero, so the aim is unchanged.

Take height 2, a target that goes from y 1 to y 3, its parent from 0 to 2, and a frame of 0.02 seconds. Today the camera goes from 3 to 5 in that frame and looks at y 2. With easing on and damping 2 the factor is 0.04, so the camera goes to 3.08 and looks at y 0.08; the gap is 3 in both cases. With easing off the result is still 5 and 2. Lerp clamps its factor, so a very long frame lands on 5 rather than beyond it. A damping of 0 holds the height still, which is a fair reading of that value.

The two branches compute the same position, so I compute it once ahead of the explosion_flag check instead of repeating the easing in both. A shake then eases height in the same way, and the rotation is still left to iTween because only the LookAt stays conditional. A test should pin down three things: with the option off, position and rotation match the present formula; with it on, one step gives the eased height and an unchanged pitch; and during a shake the position still moves while the follow leaves the rotation alone.

@@ -20,6 +20,9 @@
 	public float rotationDamping = 3;
 	public float heightDamping = 2;
 	public bool sideView = true;
+	// Side view only: ease towards the target's height at the rate of heightDamping instead of
+	// copying it every frame.
+	public bool smoothHeight = false;
 	float _x;
 	float _y;
 	
@@ -126,26 +129,27 @@
 	public void SideCameraFollow() 
 	{ 
 		// Follow the character from a side view. 
+		float fullHeight = target.position.y + height;
+		float cameraHeight = fullHeight;
+		if (smoothHeight)
+		{
+			cameraHeight = Mathf.Lerp(_myTransform.position.y, fullHeight, heightDamping * Time.deltaTime);
+		}
+		// With walkDistance 4, the camera sits 16 units along x and 4 along z from the target,
+		// raised by height once any smoothing has caught up.
+		_myTransform.position = new Vector3(target.position.x + walkDistance*4, 
+		                                    cameraHeight, 
+		                                    target.position.z+ walkDistance*1 ); 
+		// During a shake the position still tracks the target, but the rotation is left to
+		// iTween.
 		if(explosion_flag==false) 
 		{ 
-			// With walkDistance 4, the camera sits 16 units along x and 4 along z from the target,
-			// raised by height.
-			_myTransform.position = new Vector3(target.position.x + walkDistance*4, 
-			                                    target.position.y + height, 
-			                                    target.position.z+ walkDistance*1 ); 
 			// Looks at the target's x, the parent's y and a z slightly past the camera's own z
-			// offset (4.4 against 4 with walkDistance 4).
-			_myTransform.LookAt(new Vector3(target.position.x, target.parent.position.y, target.position.z+ walkDistance*1.1f)); 
+			// offset (4.4 against 4 with walkDistance 4). The y is shifted by the camera's
+			// height lag, so smoothing does not tilt the view.
+			float lookHeight = target.parent.position.y + (cameraHeight - fullHeight);
+			_myTransform.LookAt(new Vector3(target.position.x, lookHeight, target.position.z+ walkDistance*1.1f)); 
 			_x=0; 
-		} 
-		else 
-		{ 
-			// During a shake the position still tracks the target, but the rotation is left to
-			// iTween.
-			_myTransform.position = new Vector3(target.position.x + walkDistance*4, 
-			                                    target.position.y + height, 
-			                                    target.position.z+ walkDistance*1 );
- 
 		} 
 	}
 
